When a world-open request object is sent more than once, for example on a retry, the answer to the earlier attempt stays in place until a new one has been parsed completely. If the new attempt gets no reply, or one that cannot be parsed, jsonResult and the result code, status and message still describe the old answer, so a failed attempt can pass for a successful one. Each attempt, real or dummy, should start with no answer: jsonResult null, code and status -1, message empty, until its own reply is in. First-time requests should behave as they do today.

The reply to a world-open request lives in one private field, __jsonResult, which the jsonResult property hands out directly. As the file header says, the base class's result checks are fed from the same reply through res, msg and stat. So whatever sits in that field is taken as the outcome of the request, and nothing beside it records which attempt it came from.

Today none of the points where an attempt begins touches that field. setupField_ goes straight to the form fields, Deserialize goes straight to parsing the text, and phase 0 of cmdDummyServer goes straight to waiting on the dummy sequence. The field only changes when DeserializeJsonData returns and its value is assigned, or when the dummy's result is taken over at the end. Until then it holds whatever was there before.

For a fresh object that is harmless, because the field starts as null, and the guard in GetResCode turns null into -1. The trouble starts when the same object goes round again. The guard asks only whether any reply exists, not whether the present attempt has produced one, so after one parsed reply it never fires again for the life of the object.

Take a first reply whose res is 0, followed by a second attempt whose text makes DeserializeJsonData throw. Under the present lines the assignment is never reached, jsonResult is still the first object, and the result code reads 0. With the new lines Deserialize empties the field before it looks at the text, so after the same exception jsonResult is null and the code is -1. The exception itself still leaves Deserialize exactly as before.

Take next a first reply with res 5 and a second attempt that gets no reply at all. Deserialize is then never entered, so clearing there would not help, and the code would go on reading 5. Clearing in setupField_ covers this: the form is filled in, the old reply goes, and the code reads -1 until something new is parsed. I expect the base class to call setupField_ once for each request it builds; that still has to be checked.

That doubt is also why I want the clearing in Deserialize as well as in setupField_. If the base resends an already built SysHttpRequest on some path, the form is not set up again, and only the parse step can drop the old answer. On the usual path the second clear finds null and does nothing, so the overlap costs nothing. A resend of that sort which never gets a reply would still show the old answer, and that is the one thing to look at in the base.

The dummy route needs its own clear, since it probably bypasses the form and the parser altogether. Phase 0 is where a dummy attempt begins, so the field is emptied there, before SimSeqDummyServerWorldOpen is constructed with this request. If that sequence stops before phase 1, the request is left without an answer instead of with the last one. The dummy takes the request object, presumably to read worldId, which stays as it is; that it does not read jsonResult off the request should be confirmed.

I considered a flag saying that the reply is current and testing it in each accessor. That leaves two pieces of state to keep in step, and jsonResult would go on returning the old object unless it tested the flag too. Null already means no reply here, and the comment in GetResCode already ties it to -1 and an empty message. Going back to null reuses a state that every reader of the field has to handle before the first reply anyway.

I also considered clearing in the worldId setter, since a new ID means the held reply is about another world. I leave that out. The held reply is still the true answer to what was last sent, and it goes as soon as the next attempt starts. A setter that discards results would surprise anyone who writes the property after completion. The handling of client_wait also stays where it is, ahead of the normal deserialization.

What a caller can notice is that jsonResult becomes null once a repeat attempt begins, where it used to keep the earlier object. SimQuestMapWindow builds a new SimSeqHttpRequestWorldOpen with its worldId for the wait it starts, so it begins from null either way. Anyone who wants the earlier reply can hold on to the object they got from jsonResult, because only the reference in the request is dropped and the object itself is not modified.

A test should reuse one request object. After a good reply it should feed text that fails to parse and expect null from jsonResult, -1 for code and status, and an empty message. A second case should set up the fields again after a good reply and check the same values before any new text arrives. A third should start the dummy route again and look between the two phases. Lastly, two good replies in a row should leave the second one in place, and a first attempt should give what it gives now.

@@ -1,6 +1,8 @@
 /*
  * Defines the world-open HTTP request. It posts worldId only when set, parses the reply into
- * SimJsonWorldOpen, and exposes res, msg and stat for the base class's result checks. With a dummy
+ * SimJsonWorldOpen, and exposes res, msg and stat for the base class's result checks. Form setup,
+ * parsing and the dummy sequence each begin by dropping the reply of an earlier attempt, so a
+ * request that is sent again does not report an old answer as its own. With a dummy
  * server, cmdDummyServer runs SimSeqDummyServerWorldOpen over two phases and takes its result
  * instead.
  */
@@ -23,7 +25,21 @@
 
 			/// Jsonデータツリー.
 			private SimJsonWorldOpen	__jsonResult;	//SimJsonWorldOpen
+		/// <summary>
+		/// The reply to the current attempt. It is null until that reply has been parsed, and it
+		/// becomes null again when the same request starts another attempt.
+		/// </summary>
 		public SimJsonWorldOpen jsonResult { get { return __jsonResult; } }
+
+		/// <summary>
+		/// Forgets the reply of an earlier attempt. Without this, an attempt that gets no reply, or
+		/// one that cannot be parsed, would still show the earlier res, msg and stat.
+		/// The reply object itself is not modified, so a caller that kept it can go on using it.
+		/// </summary>
+		private void	dropWorldOpenReply_()
+		{
+			__jsonResult = null;
+		}
 
 		/// リクエストURL.
 		protected override string	url { get { return "/socialsv/game/quest/WorldOpen.do"; } }
@@ -31,6 +47,10 @@
 		/// フィールドを設定.
 		protected override void	setupField_(SysHttpRequest httpRequest)
 		{
+			// A new form means a new attempt. Drop the old reply here, because Deserialize is not
+			// reached when no reply arrives.
+			dropWorldOpenReply_();
+
 			//////パラムによるフォームフィールドの設定//////
 			///リクエストパラメータ
 			// __worldIdが設定済みの時はフィールドに送る.
@@ -40,6 +60,10 @@
 		}
 
 		protected override object	Deserialize(string __jsonText) {
+			// Drop the old reply before touching the text, so that a failure anywhere below leaves
+			// no reply rather than the previous one.
+			dropWorldOpenReply_();
+
 			SysJsonData data = SysJsonData.CreateFromJsonText(__jsonText);
 
 			{ //////// client_wait は、SimSeqHttpRequestManager.client_waitに格納しておく ////////
@@ -51,6 +75,7 @@
 				}
 			}
 
+			// Assigned only when the whole reply parses. If this throws, __jsonResult stays null.
 			__jsonResult = SimJsonWorldOpenSerializer.DeserializeJsonData(data);
 			return __jsonResult;
 		}
@@ -60,6 +85,9 @@
 		{
 			switch (phase) {
 				case 0: {
+						// The dummy attempt starts here, so it must not show an earlier reply while
+						// the dummy sequence is running.
+						dropWorldOpenReply_();
 						WaitSequence(setupDummyServer_(new SimSeqDummyServerWorldOpen (this)));
 						phase++;
 					}break;
@@ -72,8 +100,9 @@
 		/// 結果コード取得.
 		protected override int GetResCode()
 		{
-			// Until a reply is parsed, the result code and status report -1 and the message is
-			// empty.
+			// Until the reply to the current attempt is parsed, the result code and status report
+			// -1 and the message is empty. This also holds when an earlier attempt of the same
+			// request had a reply.
 			if (__jsonResult == null) {
 				return -1;
 			}
